The worker picker always lists every worker of the chosen type. With a long list, the user has to scroll to find a name, because the dialog never passes any search text on to the worker service. Let the user narrow the list by name, on request, with the search text and the search action available for the view to bind to. Workers checked before a search must stay checked, and OK must return them even when the latest search hides them. Workers already in the caller's list must still be marked as not selectable after a search. Without a search, the dialog should behave as it does now.

The picker gets its rows in GetEntitiesByName, which calls GetWorkers with an empty search text and _workerType. The method name promises a lookup by name and the service call has a slot for the text, yet that slot is fixed. The only thing that narrows the list is the worker type, so someone looking for one person among many has to read through all of them.

The obvious first step is to replace the fixed text with a bindable SearchName that starts out empty. Until somebody types something, the call receives the same two values as today, so the first load gives the same rows and the same count in NumberOfRows. GetEntitiesByName stays public with no parameters, so any code that calls it directly still compiles, and it simply follows whatever SearchName holds at that moment.

That step alone would break multi-select, though. The checks live on the Worker objects in EntityList, and GetEntitiesByName replaces that whole collection. On OK, CloseDialog currently builds its answer from EntityList with a test on IsSelected. Any worker that a search removes from the list would silently drop out of the answer, and that is worse than having no search, because the user would not notice the loss.

Take two workers with WorkerID 4 and 9, both shown. The user checks 4, searches for a text that matches only 9, checks 9 and presses OK. If I only passed the text through, the OK line would look at a list holding just 9 and return one worker. With the checks remembered it returns 4 and then 9, which is what the user asked for.

So I keep a private list, _checkedWorkers, and bring it up to date just before each search and again on OK. The rule is that the rows on display decide for themselves: every remembered worker that is currently shown is dropped first, and then every shown row that is checked is added. What remains from before is exactly the set of checked workers that the current rows do not include.

That order matters when a check is undone. Suppose worker 4 is checked, hidden by one search, brought back by another and then unchecked. RememberCheckedWorkers finds 4 among the shown rows, removes the remembered entry, and does not add it again because IsSelected is no longer true. If I only ever added to the list, 4 would come back in the result after the user had clearly removed it. The same rule prevents a worker from appearing twice.

After a search the fresh rows need their checks back. I match on WorkerID and not on object identity, because the service probably builds new Worker objects on each call, and the tagging code already compares workers by WorkerID. A row whose ID is remembered gets IsSelected set to true. If the service happens to hand back the same instances, the assignment changes nothing, so the code does not depend on either behaviour.

The tagging has to follow as well. At present the loop that sets ListAction.NotSelectable sits directly in OnLoad, so rows fetched by a search would arrive without the mark and the user could pick someone the caller already has. I move that loop into TagFilteredWorkers and call it from both OnLoad and the search. The loop itself stays as it is, including the case where _filterList is null and nothing is tagged.

I considered filtering the loaded rows in memory instead, which would keep the objects and their checks in place. It would need a second collection or a collection view next to EntityList, and it would need its own definition of what a name match is, including which properties of Worker count. The service call already accepts search text, so I would rather leave that decision there and only carry the checks across.

I also prefer an explicit SearchWorkersCommand to searching from the SearchName setter. A setter would call the service on every keystroke if the view updates the binding as the user types, and each call would rebuild the rows under the user's hands. With a command the view can attach a button or the Enter key. The view still has to gain a text box and a trigger for this to reach the user; the view model only offers the two things to bind to.

SelectOne mode has its own trap. There a selection change closes the dialog at once, and replacing the rows of a grid can itself raise a selection change. A search must not close the dialog, so OnSelectionChanged returns early while the search is replacing the list. I set that flag only around the search, not inside GetEntitiesByName, so the handling of selection changes during the first load is left alone. The flag is reset in a finally block, because a failed service call must not leave the picker deaf to clicks.

A failed call should not damage the checks either. The remembering happens before the fetch, and if GetWorkers throws, the old rows are still in EntityList with their checks. The next search or OK runs the same bookkeeping over them and reaches the same set, so doing it twice is harmless. The exception itself reaches the caller of the command, just as an exception from the fetch does now.

On OK, I copy the remembered workers into selectedWorkers and empty the list, so nothing is left over if the same view model were ever opened again. The following line that sets IsSelected to false on each returned worker then covers the hidden ones too, and the comment there explains why the caller needs that. When no search has run, the remembered list holds only the checked rows in display order, so the result has the same workers in the same order as today. I also adjust the header comment, since OK no longer returns only rows on display.

WorkerTests already constructs the picker with a service and calls OnDialogOpened, so new tests can start from there. The ones I want check a worker, search it out of view and press OK, then expect both it and a later choice with their checks cleared. Another should bring a worker back, uncheck it and expect it to be missing from the result. A third should search with a filter list and expect the matching row to be NotSelectable. One in SelectOne mode should confirm that a search leaves the dialog open and a real selection afterwards still closes it.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing workers of a chosen type for picking. OnDialogOpened reads the message,
  * the type, the selection mode and a Filters list. OnLoad fetches workers once and tags any worker
- * in Filters as NotSelectable. In multi-select mode, OK returns all checked rows under
+ * in Filters as NotSelectable. SearchWorkersCommand fetches again by SearchName and keeps the
+ * checks made so far. In multi-select mode, OK returns all checked workers, shown or not, under
  * "SelectedWorkers". In "SelectOne" mode, a selection change closes the dialog at once with that
  * worker under "SelectedWorker".
  */
@@ -24,6 +25,16 @@
         #region Fields
         private string _workerType;
 
+        /// <summary>
+        /// Workers checked so far, including those that the latest search does not show.
+        /// </summary>
+        private readonly List<Worker> _checkedWorkers = new List<Worker>();
+
+        /// <summary>
+        /// True while a search replaces the list.
+        /// </summary>
+        private bool _isSearching;
+
         #endregion
 
         #region Properties
@@ -33,10 +44,21 @@
             get { return _isMultiSelect; }
             set { SetProperty(ref _isMultiSelect, value); }
         }
+
+        private string _searchName = "";
+        /// <summary>
+        /// The name text to search for. It takes effect when SearchWorkersCommand runs.
+        /// </summary>
+        public string SearchName
+        {
+            get { return _searchName; }
+            set { SetProperty(ref _searchName, value ?? ""); }
+        }
         #endregion
 
         #region Commands
         public DelegateCommand<object> SelectionChangedCommand { get; private set; }
+        public DelegateCommand SearchWorkersCommand { get; private set; }
         /// <summary>
         /// "MultiSelect" is the default; any value other than "SelectOne" behaves as multi-select.
         /// </summary>
@@ -47,6 +69,7 @@
         {
             //Dialog member commands.
             SelectionChangedCommand = new DelegateCommand<object>(this.OnSelectionChanged);
+            SearchWorkersCommand = new DelegateCommand(this.OnSearchWorkers);
         }
         #endregion
 
@@ -59,6 +82,14 @@
             }
             // Tagging runs on every load, including when an existing list is reused, and matches
             // workers by WorkerID.
+            TagFilteredWorkers();
+        }
+
+        /// <summary>
+        /// Marks the listed workers that are already in the caller's list as not selectable.
+        /// </summary>
+        private void TagFilteredWorkers()
+        {
             foreach (Worker w in _entityList)
             {
                 if (_filterList != null)
@@ -69,8 +100,49 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the workers matching SearchName, then restores the tags and the checks.
+        /// </summary>
+        private void OnSearchWorkers()
+        {
+            RememberCheckedWorkers();
+
+            _isSearching = true;
+            try
+            {
+                GetEntitiesByName();
+            }
+            finally
+            {
+                _isSearching = false;
+            }
+
+            TagFilteredWorkers();
+
+            // The fetched rows may be new objects, so checks are matched by WorkerID.
+            foreach (Worker w in _entityList)
+            {
+                if (_checkedWorkers.Any(c => c.WorkerID == w.WorkerID))
+                    w.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the remembered workers in line with the checks of the rows shown now.
+        /// </summary>
+        private void RememberCheckedWorkers()
+        {
+            // A shown row decides for itself, so a worker unchecked after a search is forgotten.
+            _checkedWorkers.RemoveAll(c => _entityList.Any(w => w.WorkerID == c.WorkerID));
+            _checkedWorkers.AddRange(_entityList.Where(w => w.IsSelected == true));
+        }
+
         private void OnSelectionChanged(object parameter)
         {
+            // Replacing the rows can change the selection, which must not close the dialog.
+            if (_isSearching)
+                return;
+
             if (_mode.Equals("SelectOne"))
             {
                 ButtonResult result = ButtonResult.None;
@@ -89,9 +161,9 @@
 
         public void GetEntitiesByName()
         {
-            // An empty search text is passed, and _workerType, set in OnDialogOpened, narrows the
-            // result; the count shown is the number of rows returned.
-            EntityList = new ObservableCollection<Worker>(_service.GetWorkers("", _workerType));
+            // SearchName, empty until the user types a text, and _workerType, set in
+            // OnDialogOpened, narrow the result; the count shown is the number of rows returned.
+            EntityList = new ObservableCollection<Worker>(_service.GetWorkers(_searchName, _workerType));
             NumberOfRows = "(" + _entityList.Count.ToString() + ")";
         }
 
@@ -105,7 +177,10 @@
             {
                 result = ButtonResult.OK;
 
-                selectedWorkers = EntityList.Where(p => p.IsSelected == true).ToList();
+                // Workers checked before a search count too, even if they are not shown now.
+                RememberCheckedWorkers();
+                selectedWorkers = _checkedWorkers.ToList();
+                _checkedWorkers.Clear();
                 // Checks are cleared on the returned objects themselves, because the caller adds
                 // these instances to its own list, where IsSelected marks rows for deletion.
                 selectedWorkers.ForEach(s => s.IsSelected = false);
